In the startup wizard, clearing a pond's name in the grid and then changing the pond count throws away everything else entered for that pond. It is treated as brand new, so its in-service setting and aerator names return to the defaults. The wizard is meant to keep earlier edits when the count changes. Within one run of the wizard, a pond that has already been listed should keep its settings and only get its default name back if the name is blank. Unnamed ponds listed for the first time should still receive the full defaults.

LoadForm decides whether a pond is new by looking only at its name. If Name is "" or null, it writes the whole set of defaults: Enabled goes to true, UseBuoy2 and InService go to false, the name becomes "Pond " plus the index, and the aerator names follow. That works on the first pass, when a blank name most likely does mean that nobody has set the pond up. It stops working once the pond is in the grid, because the name is then something the user can edit and clear.

LoadForm also runs on every change of spinEdit1, so the two cases meet easily. A user fills in some ponds, empties one name meaning to retype it, goes back and adjusts the count, and that pond is rebuilt from scratch. The comment on spinEdit1_EditValueChanged says that earlier edits survive a change of count because named ponds are skipped. For a pond with a cleared name that promise does not hold.

Take a count of 3, where pond 2 has been marked in service, its first aerator renamed to "North", and its name then cleared. Raising the count to 4 runs the loop again. At index 2 the name is "", so today InService returns to false and Aerator1 returns to "Aerator 1" along with the name "Pond 2". What I want at index 2 is the name "Pond 2" with InService still true and Aerator1 still "North", while index 3, if unnamed, gets the full defaults.

The missing fact is whether this wizard has already listed the pond. Ponds are always listed from index 0 upwards, so a single integer, pondsListed, is enough: every index below it has been through LoadForm at least once. In the example it is 3 after the first pass, so index 2 is not a first listing and index 3 is. The value only ever grows. If the count goes from 5 down to 2 and back up to 5, it stays at 5, and a cleared name on pond 3 still costs that pond nothing but the name.

I considered inferring "never set up" from another field, such as an aerator name that is still empty. That only moves the problem, since those names are editable too. Refusing a blank name in the grid would also prevent the loss, but it changes how editing feels and needs validation wiring the form probably doesn't have. Remembering what has been listed leaves the grid alone and fixes the decision where it is made.

The two questions now separate cleanly. Any unnamed pond gets its default name, as it does today, and only an unnamed pond on its first listing gets the rest. The first-listing check has to cover named ponds as well, so pondsListed advances before the name is examined. Otherwise a pond that arrives with a name, and has it cleared during the wizard, would still look new on the next pass and lose its settings. I also take the blank-name result into a local before writing the name, because the second condition would otherwise always see a filled one.

One limit is deliberate. The counter belongs to the form instance, so a fresh wizard starts at zero, and a pond that is still unnamed when it opens gets full defaults exactly as now. Home constructs the wizard with itself as the argument and passes spinEdit1.Value, cast to int, to CreateNewConfigs; neither the constructor nor that value is affected. The header comment and the comment on the change handler both describe the old rule, so they need to state the new one.

A test should pin four cases: an unnamed pond on first listing gets everything; a listed pond with a cleared name gets back only its name, for both "" and null; a pond that arrived named and was then cleared behaves the same way; and lowering then raising the count doesn't make a pond new again. A name made only of spaces isn't blank under the present check, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * A four-page setup wizard: choose how many ponds to create, edit each pond's names and options in
  * a grid, set other options, then finish. Changing the pond count runs LoadForm, which gives
- * default values to unnamed ponds and resets their poll and maintenance times, each under that
+ * default values to unnamed ponds the first time it lists them, gives only the default name to
+ * ponds whose name was cleared later, and resets the poll and maintenance times, each under that
  * pond's lock in Home. It then binds the grid to the first N pond entries and shows a fixed set of
  * columns in a fixed order. The temperature checkbox is kept in step with AwConfig.View.Celsius
  * under AwConfig.View.ThreadLock, and two buttons open the radio and text settings dialogs.
@@ -46,6 +47,12 @@
         /// each edit rebuilds the grid through LoadForm.
         /// </summary>
         public SpinEdit spinEdit1;
+        /// <summary>
+        /// Highest pond count LoadForm has listed so far in this wizard. Ponds with a lower index
+        /// have been in the grid already, so their settings may hold the user's edits. It never
+        /// goes down, even when the count is lowered.
+        /// </summary>
+        private int pondsListed;
 
         public StartupWizard(Home mp)
         {
@@ -94,18 +101,33 @@
                 // entries.
                 lock (MP.Datalock[i])
                 {
-                    // Defaults are written only to ponds with no name, so ponds that already have
-                    // a name keep their edits when LoadForm runs again with a different count.
-                    if (MP.PondConfig.Pond[i].Name == "" || MP.PondConfig.Pond[i].Name == null)
+                    // A blank name marks a new pond only the first time the pond is listed. After
+                    // that it means the name was cleared in the grid. Named ponds are counted as
+                    // listed too, because their names can be cleared later.
+                    bool firstListing = i >= pondsListed;
+                    if (firstListing)
+                    {
+                        pondsListed = i + 1;
+                    }
+
+                    // This is read before the name is filled in, as the defaults below need it.
+                    bool unnamed = MP.PondConfig.Pond[i].Name == "" || MP.PondConfig.Pond[i].Name == null;
+                    if (unnamed)
+                    {
+                        // The number is zero-based, so the first pond is named "Pond 0" and the
+                        // fifth is "Pond 4".
+                        MP.PondConfig.Pond[i].Name = "Pond " + i.ToString();
+                    }
+
+                    // The other defaults are written only to new ponds, so ponds listed before
+                    // keep their edits when LoadForm runs again with a different count.
+                    if (unnamed && firstListing)
                     {
                         // A new pond starts enabled but not in service, with its second buoy
                         // unused.
                         MP.PondConfig.Pond[i].Enabled = true;
                         MP.PondConfig.Pond[i].UseBuoy2 = false;
                         MP.PondConfig.Pond[i].InService = false;
-                        // The number is zero-based, so the first pond is named "Pond 0" and the
-                        // fifth is "Pond 4".
-                        MP.PondConfig.Pond[i].Name = "Pond " + i.ToString();
                         MP.PondConfig.Pond[i].Aerator1 = "Aerator 1";
                         MP.PondConfig.Pond[i].Aerator2 = "Aerator 2";
                         MP.PondConfig.Pond[i].Aerator3 = "Aerator 3";
@@ -265,8 +287,9 @@
         }
 
         /// <summary>
-        /// Each change of the pond count rebuilds the grid. Because LoadForm skips ponds that
-        /// already have a name, earlier edits survive a change of count.
+        /// Each change of the pond count rebuilds the grid. Because LoadForm writes the full
+        /// defaults only to unnamed ponds it has not listed before, earlier edits survive a change
+        /// of count. A pond whose name was cleared gets just its default name back.
         /// </summary>
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
         {
